The English and French painters for the unused tuition screen each carry their own full copy of the same layout: alignment, label rectangles and both entry fields. A position corrected in one language can easily be missed in the other. The layout should be stated once for both languages, with every text, position and drawing order staying exactly as it is today.

TuitionUnused_Paint and TuitionUnused_PaintFr do the same work in the same order. Each sets the alignment on sf, draws a navy note, draws the federal label, fills its entry field, draws the provincial label and fills that field. The coordinates are typed out in both. Comparing them, I find only four things that really vary: the three texts and the top of the note, which is 78 in English and 77 in French. Everything else is a second copy that has to be kept in step by hand, and the comment noting that the two fields have different heights sits only in the English one.

I put the common sequence in one private method, PaintLayout, which takes the note's top and the three strings. Each painter becomes a single call that shows just what is particular to its language. A smaller helper for one label and its field is also tempting, but the rows are not uniform: the federal field starts level with its label and is 18 high, while the provincial one starts 2 units below its label and is 16 high. Such a helper would need those numbers as arguments, and both painters would go on repeating them. Sharing the whole layout removes the repetition properly.

The one-unit difference in the note's top looks like something to tidy away, but the French comment describes it as deliberate, so it stays as a parameter and the comment stays beside the French call. The remark about field heights moves into PaintLayout, where it now covers both languages. The header comment gains a sentence saying that the layout is shared and what still differs.

Taking the French painter as an example, today it draws its note in the rectangle at 72, 77, sized 550 by 38, then the federal label at 72, 139 with a field at 529, 139 sized 81 by 18, then the provincial label at 72, 163 with a field at 529, 165 sized 81 by 16. With the new code it passes 77f, and PaintLayout issues the same five drawing calls with the same values in the same order. The English painter passes 78f, so only its note rectangle and its texts differ, just as now. The alignment is still set on the caller's sf before anything is drawn, so whatever state the caller sees afterwards is unchanged too.

Other screens refer to this one by the string "TuitionUnused", so the painters are probably looked up by name; I keep both names, their public access and their signatures, and make the new method private. A useful test would record the calls on a fake IPrint for each language and pin down the order, the strings, the fonts, the brushes and every rectangle, with particular attention to the 78 and 77 note tops and the uneven field heights.

@@ -1,7 +1,8 @@
 /*
  * Supplies a help-label script and an English and a French painter for a screen where unused
  * federal and provincial tuition amounts are entered. Each amount gets one filled field at x 529
- * beside a 357-wide label.
+ * beside a 357-wide label. Both painters share one layout and differ only in their texts and in
+ * the top of the note.
  */
 using System.Drawing;
 using TaxElements;
@@ -21,24 +22,29 @@
         }
         public static void TuitionUnused_Paint(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("You can obtain this information from recent notice of assessment or use AutoFill Service or you can check with CRA.", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 78f, 550f, 38f), sf);
-            g.DrawString("Federal: Unused tuition and education amounts", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 139f, 357f, 18f), sf);
-            // The federal field is 18 high and aligned with its label's top, while the provincial
-            // field below it is 16 high and 2 units lower.
-            g.FillUserEntryField(529, 139, 81, 18);
-            g.DrawString("Provincial: Unused tuition and education amounts", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 163f, 357f, 18f), sf);
-            g.FillUserEntryField(529, 165, 81, 16);
+            PaintLayout(g, sf, 78f,
+                "You can obtain this information from recent notice of assessment or use AutoFill Service or you can check with CRA.",
+                "Federal: Unused tuition and education amounts",
+                "Provincial: Unused tuition and education amounts");
         }
         public static void TuitionUnused_PaintFr(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center;
             // The French note shares the 550 by 38 rectangle, one unit higher, so its longer text
             // wraps within the same two-line box.
-            g.DrawString("Vous pouvez obtenir cette information à partir d'un avis de cotisation récent ou utiliser le service Préremplir ma déclaration ou vous pouvez l'avoir auprès de l'ARC.", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 77f, 550f, 38f), sf);
-            g.DrawString("Fédéral - Montants de frais d'études inutilisés", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 139f, 357f, 18f), sf);
+            PaintLayout(g, sf, 77f,
+                "Vous pouvez obtenir cette information à partir d'un avis de cotisation récent ou utiliser le service Préremplir ma déclaration ou vous pouvez l'avoir auprès de l'ARC.",
+                "Fédéral - Montants de frais d'études inutilisés",
+                "Provincial - Montants de frais d'études inutilisés");
+        }
+        private static void PaintLayout(IPrint g, StringFormat sf, float noteTop, string note, string federalLabel, string provincialLabel)
+        {
+            sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center;
+            g.DrawString(note, TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, noteTop, 550f, 38f), sf);
+            g.DrawString(federalLabel, TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 139f, 357f, 18f), sf);
+            // The federal field is 18 high and aligned with its label's top, while the provincial
+            // field below it is 16 high and starts 2 units below its label's top.
             g.FillUserEntryField(529, 139, 81, 18);
-            g.DrawString("Provincial - Montants de frais d'études inutilisés", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 163f, 357f, 18f), sf);
+            g.DrawString(provincialLabel, TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 163f, 357f, 18f), sf);
             g.FillUserEntryField(529, 165, 81, 16);
         }
     }
